The password manager module can only be set up one way. It always reads its connections from the app-wide file and always registers both secret providers. A host that keeps a separate profile, or a test that composes the real module, cannot use another file or leave a provider out without reworking the container afterwards.

Let the host choose the connections file and which of the providers are registered when it creates the module. Creating it without choices must behave exactly as today, including provider order. A choice containing no provider, or an unknown one, should be rejected immediately.

The module decides two things on the host's behalf, and neither can be changed from outside. The repository factory passes AppPaths.PasswordManagerConnectionsFilePath straight to JsonPasswordManagerConnectionRepository, and the registrations for KeePassSecretProvider and BitwardenSecretProvider run unconditionally. The class holds no state and declares no constructor ahead of RegisterServices, so whoever creates it has nowhere to say anything different. The program creates it with new PasswordManagersModule(), and that expression has to keep compiling and keep meaning what it means now.

There are workarounds, but they are awkward. A host can register its own IPasswordManagerConnectionRepository after the module has run, because the last registration wins when a single service is resolved. It then has to name the JSON repository itself and depend on call order. Providers are worse, because they are consumed as a collection: a later registration only adds to IEnumerable<IExternalSecretProvider>, so leaving one out means finding its descriptor in the service collection and removing it. That is knowledge the module should keep to itself.

The natural place for these choices is the constructor. RegisterServices implements IModule, so widening its signature would touch every module for the sake of one. Settable properties would also work, but they could be changed after registration has already run and silently do nothing. With readonly fields set in a constructor, the choice is complete before RegisterServices can be called. I keep an explicit parameterless constructor that delegates to the new one, instead of relying on optional parameters, so that anything creating the module by reflection still finds it.

For the providers I want a small flags enum, SecretProviderSelection, with KeePass, Bitwarden and All. Two booleans would read poorly at the call site, since nothing there shows which is which. Accepting a list of provider types would push the concrete provider classes onto the host, whereas these registrations deliberately go through the IExternalSecretProvider interface. The enum belongs beside the module because it describes what the module registers, not anything about a stored connection.

The path needs some care over timing. Today AppPaths is read inside the factory lambda, so it is evaluated when the repository is first resolved, not when the module is constructed or registered. If the parameterless constructor read AppPaths eagerly, that moment would move, and any setup the host does between construction and resolution could be missed. So the field stays null when nothing was chosen, and the fallback sits inside the lambda. Only null means the app-wide file. An empty string is passed to the repository as given, because guessing there would hide a host's mistake by opening the user's real file.

Take new PasswordManagersModule() first. Under the present lines the repository gets AppPaths.PasswordManagerConnectionsFilePath, and the collection holds KeePass followed by Bitwarden. Under the new lines the path field is null, so the same value is used, and the selection is All, which is 3, so both HasFlag checks pass in the same order. Resolving a single IExternalSecretProvider still returns the Bitwarden one, since it is still registered last.

Now take a host that wants "work/connections.json" and only KeePass. At present it cannot express that, and creating the module gives the app-wide file and both providers. With the new constructor the repository receives "work/connections.json". The selection is 1, so the KeePass check passes and the Bitwarden check does not, leaving exactly one provider in the collection. Single resolution then returns KeePass, so the existing comment claiming it always returns Bitwarden has to be narrowed to the case where both are selected.

Flags enums accept any integer, so the constructor has to check the value. Zero would register no provider at all and leave the module with nothing to talk to, and 4 would pass neither HasFlag check and end in the same place without a word. Both throw ArgumentOutOfRangeException: zero by direct comparison, and 4 because it has a bit outside All. A mixed value such as 5 is rejected too, instead of being quietly reduced to KeePass. Throwing in the constructor puts the failure at the line that made the mistake, well before any resolution.

One thing still has to be checked before a host ships with a reduced selection. The config editor factory is registered separately and probably still knows both providers, and a saved connection may refer to a provider that was left out. How ExternalSecretProviderRegistry answers for a missing provider should be confirmed. None of this affects the default setup, where both providers are always present, so it does not hold up the change.

A test should pin the default first: build a service collection with the parameterless module and assert that the IExternalSecretProvider descriptors are KeePass then Bitwarden. Next it should select each provider alone and assert a single matching descriptor. It should then pass a temporary path, resolve the repository, and confirm that the temporary file is the one used. Finally, the values 0, 4 and 5 should each throw from the constructor. The descriptor checks need no provider instances, so they stay independent of whatever the providers require to be constructed.

@@ -3,10 +3,13 @@
  * menu entry to the app's navigation. RegisterServices registers the JSON-backed connection
  * repository, the interactor, the KeePass and Bitwarden secret providers, the provider registry
  * and the cross-module contracts, all as singletons that share one instance for the app's
- * lifetime. RegisterViews registers the config editor factory as a singleton and the view model
+ * lifetime. The host may pass its own connections file and a subset of the providers to the
+ * constructor; without them the module uses the app-wide file and both providers.
+ * RegisterViews registers the config editor factory as a singleton and the view model
  * and views as transients. The menu entry refers to PasswordManagersViewModel by type, which
  * RegisterViews also registers.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using SshTunnelManager.Modules.PasswordManagers.Application.Interactors;
@@ -30,10 +33,60 @@
 namespace SshTunnelManager.Modules.PasswordManagers
 {
     /// <summary>
+    /// Selects the external secret providers that <see cref="PasswordManagersModule"/> registers.
+    /// </summary>
+    [Flags]
+    public enum SecretProviderSelection
+    {
+        /// <summary>
+        /// The KeePass provider.
+        /// </summary>
+        KeePass = 1,
+
+        /// <summary>
+        /// The Bitwarden provider.
+        /// </summary>
+        Bitwarden = 2,
+
+        /// <summary>
+        /// Every provider this module ships.
+        /// </summary>
+        All = KeePass | Bitwarden
+    }
+
+    /// <summary>
     /// Provides the app-facing module entrypoint for password managers.
     /// </summary>
     public class PasswordManagersModule : IModule
     {
+        private readonly string _connectionsFilePath;
+        private readonly SecretProviderSelection _providers;
+
+        /// <summary>
+        /// Creates the module with the app-wide connections file and every provider.
+        /// </summary>
+        public PasswordManagersModule()
+            : this(null, SecretProviderSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a host-chosen connections file and set of providers.
+        /// </summary>
+        /// <param name="connectionsFilePath">The connections file, or null for the app-wide one.</param>
+        /// <param name="providers">The providers to register; at least one.</param>
+        public PasswordManagersModule(string connectionsFilePath, SecretProviderSelection providers)
+        {
+            if (providers == 0 || (providers & ~SecretProviderSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(providers), providers, "Select at least one provider, and only known ones.");
+            }
+
+            _connectionsFilePath = connectionsFilePath;
+            _providers = providers;
+        }
+
         /// <summary>
         /// Registers password manager services in the root container.
         /// </summary>
@@ -42,18 +95,27 @@
         {
             // Repositories.
             services.AddSingleton<IPasswordManagerConnectionRepository>(_ =>
-                new JsonPasswordManagerConnectionRepository(AppPaths.PasswordManagerConnectionsFilePath));
+                new JsonPasswordManagerConnectionRepository(
+                    _connectionsFilePath ?? AppPaths.PasswordManagerConnectionsFilePath));
 
             // Interactors.
             services.AddSingleton<PasswordManagerConnectionsInteractor>();
 
             // External secret providers.
-            services.AddSingleton<IExternalSecretProvider, KeePassSecretProvider>();
-            // Both providers are registered under the same IExternalSecretProvider service type,
-            // so resolving IEnumerable<IExternalSecretProvider> yields KeePass then Bitwarden in
-            // registration order, while resolving a single IExternalSecretProvider returns only
-            // the last one registered, Bitwarden.
-            services.AddSingleton<IExternalSecretProvider, BitwardenSecretProvider>();
+            // The selected providers share the IExternalSecretProvider service type. With both
+            // selected, resolving IEnumerable<IExternalSecretProvider> yields KeePass then
+            // Bitwarden in registration order, while resolving a single IExternalSecretProvider
+            // returns only the last one registered, Bitwarden.
+            if (_providers.HasFlag(SecretProviderSelection.KeePass))
+            {
+                services.AddSingleton<IExternalSecretProvider, KeePassSecretProvider>();
+            }
+
+            if (_providers.HasFlag(SecretProviderSelection.Bitwarden))
+            {
+                services.AddSingleton<IExternalSecretProvider, BitwardenSecretProvider>();
+            }
+
             services.AddSingleton<ExternalSecretProviderRegistry>();
 
             // Cross-module contracts.
